Picking a preset in the hatch style editor replaces every hatch setting, including the colour and line width the user has already chosen. With several hatches selected, one pick also flattens their differing colours into the preset's colour. A form that uses the editor has no way to limit this.

Let the form choose, through a public `PresetValues` property on the editor, which settings a preset brings in; the rest stay as they are, mixed ones included. A hatch whose retained settings differ from the preset must not be stored under that preset's name. By default everything behaves as today.

The need comes from the handler that runs when a preset is chosen. It fetches the preset with SegHatchConfig.GetHatch and copies all of it: the angle, distance and width holders, the line pattern, the colour and the state of the cross check box. It also sets _lWidthC, _angleC and _ldistC to true in one statement. Nothing there lets a form say that it wants only the geometry of the preset.

That matters most for a multiple selection. The header comment explains the scheme: a field on which the selected configs disagree is shown blank, as an invalid colour, as pattern 0 or as an indeterminate box, and only known fields are written onto a clone of each target. The preset handler turns every unknown field into a known one, so differences the user wants to keep are lost in one pick.

Take two selected hatches, one red and one blue, and suppose the preset is black with an angle of 45. Before the pick the stored colour is the invalid one. Under the present lines the pick sets _color to black, so both targets come out black at 45. With the colour left out of what a preset loads, _color stays invalid, and the two targets come out red at 45 and blue at 45.

A single hatch shows the same thing with a number. Suppose its line width is 0.5 and the preset has 0.25. Today _lwidth_VH becomes a clone of the preset's holder and 0.5 is gone. If the form leaves line width out, the existing holder stays in place together with its known flag, and the target keeps 0.5 while the remaining settings follow the preset.

I want the form to choose per setting, not through a single switch for colour. Colour is the obvious candidate, but line width and line pattern are matters of drawing style just as much, and one boolean for each would soon be a row of nearly identical properties. A flags enum covers six settings with one property. I nest it inside the control, because the forms designer expects the control to be the first class in its file, and nesting also keeps the general name HatchValues out of the namespace.

I also consider tying the behaviour to whether the colour row is hidden. That would need no new property, but it would change what existing forms get from a preset, and it would say nothing about width or line pattern. A separate property that starts at All leaves today's result alone until a form asks for something else.

The three numeric settings share one rule, so I put it in a small helper. If the preset loads the setting, the helper marks it as known and returns a clone of the preset's holder. Otherwise it returns the current holder and leaves the flag untouched. A mixed angle therefore remains mixed after the pick, and a known one remains known. The line pattern, the colour and the check box need only a plain condition each.

There is one awkward state: a preset picked before any config has been given to the editor. The holders can be null then, and a retained setting would leave its holder null, whereas the present handler fills all three. The helper falls back to a fresh ValueHolder in that case. Its known flag is still false at that point, so the setting counts as unknown and is not written to a target, while DisplayValues finds all three holders present.

The preset's name needs more thought than the values. The header says that editing any single value resets the preset to 0, so a nonzero pattern stands for a hatch that really has the preset's values. If I store the name beside a retained red colour, that meaning breaks. It could also do harm: the handler has no check there for whether a user or the program moved the combo, so a stored name probably brings the preset's values back when such a config is shown again in an editor with the default setting.

Resetting the combo to 0 straight after the pick would avoid that, but the user would see the choice vanish at once, and stepping through the list by keyboard would be thrown back each time. It is also too coarse for a mixed selection, where one target may happen to match the preset and another not. So I decide it per target, at the end of PrepareValueForSetToObj, when the clone already holds its final values. If a retained value differs from the preset's, that clone gets pattern 0. In the example above both hatches become custom, while a black one beside them would keep the name.

For that comparison I use the same means the editor already applies to configs: EqualsWithEps for the angle, the distance and the width as a float, and plain equality for the line pattern, the colour and Cross. The existing assignment of HatchPattern stays where it is, before Cross, and the correction follows Cross, since Cross is one of the settings to compare. With All selected the check returns true immediately, so the order of writes and their result are the ones callers have now. An undefined pattern also passes without a lookup, which matches the guard in the preset handler.

One limit I accept is that the property is read both at the pick and when the values are written out. A form that narrows it, lets the user pick, and then sets it back to All before writing would store the name without the comparison. It is meant as a fixed setting of the form, so I say in its comment that it has to be set before a preset is picked. Remembering the choice per pick would add state for a case that I doubt anyone needs.

As for callers, HatchStyleEditorExt creates the control and uses SetValue, ReadOnly and PrepareValueForSetToObj, and none of these changes its signature. After a partial pick the combo goes on showing the chosen preset until the values are set again, even though a differing target is written as 0. If the form then reloads the result, the combo shows custom, which is the truthful state of that config. The comments that speak of loading every value and of writing the pattern unconditionally have to change as well, since both would become false.

Tests should first pin the default: after a pick with All, the prepared config carries all the preset's values and its name. Then, with colour excluded, a red and a blue config should each keep their colour, take the preset's angle and get pattern 0, while a config whose colour equals the preset's should keep the name. A mixed Cross with Cross excluded should stay indeterminate, and so leave each target its own value. A pick before the first SetValue with one number excluded is worth a case too, because it is the only path that needs the fresh holder.

@@ -4,8 +4,10 @@
  * mixed fields are shown blank, as an invalid colour, as pattern 0 or as an indeterminate check
  * box. User edits update the private fields and raise ValueChanged, and PrepareValueForSetToObj
  * then writes only the known fields onto a clone of each target config. Picking a preset hatch
- * loads every value from SegHatchConfig.GetHatch, while editing any single value resets the preset
- * to 0. The _enableEvents flag keeps programmatic control updates from raising ValueChanged.
+ * loads the values named in PresetValues, by default all of them, from SegHatchConfig.GetHatch,
+ * while editing any single value resets the preset to 0. A target config whose kept values differ
+ * from the picked preset gets pattern 0 as well. The _enableEvents flag keeps programmatic control
+ * updates from raising ValueChanged.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,26 @@
   /// </summary>
   public partial class HatchStyleEditor : UserControl, IPropertyBarControl
   {
+    #region Types...
+
+    /// <summary>
+    /// Names the hatch values that a picked preset can load.
+    /// </summary>
+    [Flags]
+    public enum HatchValues
+    {
+      None = 0,
+      Angle = 1,
+      LinesDistance = 2,
+      LineWidth = 4,
+      LinePattern = 8,
+      Color = 16,
+      Cross = 32,
+      All = Angle | LinesDistance | LineWidth | LinePattern | Color | Cross
+    }
+
+    #endregion Types...
+
     #region Fields...
     
     /// <summary>
@@ -107,12 +129,18 @@
         hatchCfg.LineWidth_VH = _lwidth_VH.Clone();
       }
 
-      // The hatch pattern is written unconditionally, even when it is 0.
+      // The hatch pattern is written even when it is 0. It is taken back below if the config keeps
+      // a value that does not belong to the picked preset.
       hatchCfg.HatchPattern = _hpattern;
       // Indeterminate means the configs disagreed on Cross, so that property is left as it is.
       if (chkCrossLines.CheckState != CheckState.Indeterminate)
       {
         hatchCfg.Cross = chkCrossLines.Checked;
+      }
+      // Checked last, because the comparison needs the final values of this target.
+      if (!KeptValuesMatchPreset(hatchCfg))
+      {
+        hatchCfg.HatchPattern = 0;
       }
       return hatchCfg;
     }
@@ -247,6 +275,17 @@
       }
     }
     bool _hideColor = true;
+
+    /// <summary>
+    /// Selects which values a picked preset loads. All other values stay as they are, and a value
+    /// that is mixed among the selected configs stays mixed. Set it before a preset is picked.
+    /// </summary>
+    public HatchValues PresetValues
+    {
+      get { return _presetValues; }
+      set { _presetValues = value; }
+    }
+    HatchValues _presetValues = HatchValues.All;
 
     #endregion IPropertyBarControl Specific...
 
@@ -330,6 +369,47 @@
     /// Boolean flag which specifies whether events should be raised or not.
     /// </summary>
     bool _enableEvents = true;
+
+    /// <summary>
+    /// Tells whether a picked preset loads the given value.
+    /// </summary>
+    bool PresetLoads(HatchValues value)
+    {
+      return (_presetValues & value) == value;
+    }
+    /// <summary>
+    /// Returns the holder to use after a preset pick. A loaded value becomes known, while a kept
+    /// one leaves its flag alone. Before the first SetValue there is no current holder, so a kept
+    /// value gets an empty one.
+    /// </summary>
+    ValueHolder TakePresetValue(HatchValues value, ValueHolder preset, ValueHolder current, ref bool known)
+    {
+      if (PresetLoads(value))
+      {
+        known = true;
+        return preset.Clone();
+      }
+      return current ?? new ValueHolder();
+    }
+    /// <summary>
+    /// Checks the values that a preset does not load against the picked preset. It is always true
+    /// when presets load everything or no preset is picked.
+    /// </summary>
+    bool KeptValuesMatchPreset(SegHatchConfig cfg)
+    {
+      if (_presetValues == HatchValues.All ||
+          _hpattern == HPattern.Undefined)
+        return true;
+
+      var preset = SegHatchConfig.GetHatch(_hpattern);
+      return (PresetLoads(HatchValues.Angle) || cfg.Angle.EqualsWithEps(preset.Angle)) &&
+             (PresetLoads(HatchValues.LinesDistance) || cfg.LinesDistance.EqualsWithEps(preset.LinesDistance)) &&
+             (PresetLoads(HatchValues.LineWidth) ||
+              ((float)cfg.LineWidth_VH.NumVal).EqualsWithEps((float)preset.LineWidth_VH.NumVal)) &&
+             (PresetLoads(HatchValues.LinePattern) || !(cfg.LinePattern != preset.LinePattern)) &&
+             (PresetLoads(HatchValues.Color) || !(cfg.Color != preset.Color)) &&
+             (PresetLoads(HatchValues.Cross) || !(cfg.Cross != preset.Cross));
+    }
     #endregion Internal...
 
     #region EventHandlers...
@@ -388,19 +468,28 @@
       if (_hpattern == HPattern.Undefined)
         return;
 
-      // Loads every value from the preset and marks all numeric fields as known. The check box is
-      // set with events off, and RaiseValueChanged(false) keeps _hpattern as the chosen preset.
+      // Loads the values named in PresetValues and marks the loaded numeric fields as known. The
+      // check box is set with events off, and RaiseValueChanged(false) keeps _hpattern as the
+      // chosen preset.
       var _segstyle = SegHatchConfig.GetHatch(((QUADATO.Harness.Primitives.Editors.Patterns.ComboBoxPatternHatch)sender).HatchPattern);
-      _angle_VH = _segstyle.Angle_VH.Clone();
-      _lDist_VH = _segstyle.LinesDistance_VH.Clone();
-      _lwidth_VH = _segstyle.LineWidth_VH.Clone();
-      _lWidthC = _angleC = _ldistC = true;
-      _lpattern = _segstyle.LinePattern;
-      _color = _segstyle.Color;
-      var ee = _enableEvents;
-      _enableEvents = false;
-      chkCrossLines.CheckState = _segstyle.Cross ? CheckState.Checked : CheckState.Unchecked;
-      _enableEvents = ee;
+      _angle_VH = TakePresetValue(HatchValues.Angle, _segstyle.Angle_VH, _angle_VH, ref _angleC);
+      _lDist_VH = TakePresetValue(HatchValues.LinesDistance, _segstyle.LinesDistance_VH, _lDist_VH, ref _ldistC);
+      _lwidth_VH = TakePresetValue(HatchValues.LineWidth, _segstyle.LineWidth_VH, _lwidth_VH, ref _lWidthC);
+      if (PresetLoads(HatchValues.LinePattern))
+      {
+        _lpattern = _segstyle.LinePattern;
+      }
+      if (PresetLoads(HatchValues.Color))
+      {
+        _color = _segstyle.Color;
+      }
+      if (PresetLoads(HatchValues.Cross))
+      {
+        var ee = _enableEvents;
+        _enableEvents = false;
+        chkCrossLines.CheckState = _segstyle.Cross ? CheckState.Checked : CheckState.Unchecked;
+        _enableEvents = ee;
+      }
 
       DisplayValues();
       RaiseValueChanged(false);
